The theme tests only ever cover one situation: a manifest that is newer than the theme's stored import date. The seeding helper always dates the manifest one day back against an import date two days back. Nothing checks that an unchanged manifest is left alone on the very first run. Nothing checks that a manifest edited after an import is picked up again and actually updates the row. Both are central to how the importer decides what to do with a theme. The tests should be able to seed an older manifest and rewrite a manifest between runs, and they should cover both cases.

Today AddTheme inserts a tblThemes row whose importedDate is DateTime.Now.AddDays(-2). When a manifest is given, it writes imsmanifest.xml under the theme folder and sets its last write time to DateTime.Now.AddDays(-1). The comment above that insert spells out the consequence: the manifest is always newer, so the first run imports it. The only way a test can see "is up to date" is to run the program a second time, after the first run has moved importedDate to now. So the first-run comparison is only ever exercised with one outcome. A theme that was imported and has not changed since never appears as up to date straight away.

The opposite direction is missing as well. ChangedThemeIsImportedOnceThenUpToDate shows that a second run skips a theme. No test shows that a theme is imported again once its manifest changes after an import. For a tool that is meant to run repeatedly against shared folders, that is arguably the more important case. The file-writing code is inlined in AddTheme, so a test has no way to touch a manifest between two runs.

I want AddTheme to take an optional manifestAgeDays that defaults to 1. Every existing call then keeps exactly today's dates. Passing 3 dates the manifest three days back, which is older than the two-day-old importedDate. I considered a DateTime parameter instead, but C# optional parameters need compile-time constants and DateTime.Now is not one. A nullable would work but reads worse at the call site. A day count matches how the existing dates are expressed. I also considered varying importedDate rather than the manifest age. The manifest age is what the test is about, and keeping importedDate fixed lets the new assertion reuse the "two days back" reasoning already in the file.

The writing of imsmanifest.xml moves into a WriteManifest helper. It creates the folder, writes the text and sets a caller-chosen last write time. AddTheme calls it with DateTime.Now.AddDays(-manifestAgeDays), so the null-manifest path stays untouched and the missing-manifest test keeps getting its error. The re-import test calls the helper directly after the first run. I mend the worked-example comment so it states the default and the older-manifest case instead of claiming the manifest is always newer.

Reading the theme row back is needed in both new tests, and the re-import test needs it twice. A small ReadTheme helper opens a connection and returns the QuerySingle result for manifestIdentifier and importedDate. Dapper's dynamic rows are fully materialised, so disposing the connection before the caller reads the columns is fine. The column names come back in lower case, as the existing test already relies on with theme.manifestidentifier and theme.importeddate. The new assertions use the same casing.

For the first-run case, take Course Two seeded with manifestAgeDays: 3. With the current helper that call does not compile. With the new one, importedDate is now minus two days and the manifest is dated now minus three days. A -v run should therefore log "{mandator}: 'Course Two' is up to date." and "Number of themes processed: 1 imported: 0, errors: 0". It must not log "Importing Course Two for mandator …". The importedDate must still be earlier than DateTime.Now.AddDays(-1), which shows the row was not rewritten. I run with -v because the file's own comment says the up-to-date lines are only asserted after -v runs.

For the re-import case, the first plain run should report "imported: 1" and store MANIFEST-1, as the existing theme test already establishes. Then the test rewrites the manifest with the identifier swapped to MANIFEST-2. It dates the file a minute ahead of now rather than exactly now. The importedDate written by the first run is close to the current time, and the database may store it with coarser precision than the file system. A one-minute margin keeps the manifest strictly newer without depending on either. The second run uses -v so the "Importing Course Three for mandator …" line is reliably logged, as in the first test. It must count one import again, and the row must now hold MANIFEST-2.

I update the comment on the Manifest constant, since another test now depends on its identifier text. The re-import test uses string.Replace on "MANIFEST-1", which occurs once in the constant, so the swap cannot touch anything else. The XML stays valid.

Edge cases: mandator names keep the fresh Guid suffix, so the log assertions only match these tests' rows. The constructor clears tblThemes, so "processed: 1" counts only the seeded theme. Each test uses its own importPath under its own root, so the shared program folder is unaffected apart from the config Run already rewrites. No existing assertion is loosened. The existing AddTheme callers pass four arguments and get identical files and dates.

What the new tests pin down is the importer's date comparison in both directions on a first run. They also pin down that a later change overwrites the stored manifest identifier rather than only refreshing importedDate.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Smallest manifest the tests need: the first test checks that its identifier "MANIFEST-1"
-        /// and the resource href "index.html" are stored on the theme row.
+        /// and the resource href "index.html" are stored on the theme row, and the re-import test
+        /// swaps the identifier for "MANIFEST-2" to see the row updated.
         /// </summary>
         private const string Manifest = "<manifest identifier=\"MANIFEST-1\" xmlns=\"http://www.imsglobal.org/xsd/imscp_v1p1\"><organizations default=\"ORG\"><organization identifier=\"ORG\"><title>Course</title>" +
             "<item identifier=\"I1\" identifierref=\"R1\"><title>Start</title></item></organization></organizations><resources><resource identifier=\"R1\" type=\"webcontent\" href=\"index.html\" /></resources></manifest>";
@@ -139,25 +140,37 @@
             return id;
         }
 
-        private Guid AddTheme(Guid mandatorId, string title, string importPath, string manifest)
+        private Guid AddTheme(Guid mandatorId, string title, string importPath, string manifest, int manifestAgeDays = 1)
         {
             var id = AddItem(title);
-            // Worked example: importedDate is two days back and the manifest is written one day
-            // back, so the manifest is newer and the first run imports it; that run sets
-            // importedDate to now, so the second run finds it up to date.
+            // Worked example: importedDate is two days back and, with the default manifestAgeDays
+            // of 1, the manifest is written one day back, so the manifest is newer and the first
+            // run imports it; that run sets importedDate to now, so the second run finds it up to
+            // date. A manifestAgeDays of 3 makes the manifest older than importedDate, so even the
+            // first run finds the theme up to date.
             TestDatabase.Execute("INSERT INTO tblThemes (id, mandator_id, importPath, importedDate) VALUES (@id, @mandatorId, @importPath, @importedDate)",
                 new { id, mandatorId, importPath, importedDate = DateTime.Now.AddDays(-2) });
             // With a null manifest no folder is created, which is how the missing-manifest test
             // gets its error.
             if (manifest != null)
             {
-                string folder = Path.Combine(_root, "themes", mandatorId.ToString(), importPath);
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "imsmanifest.xml"), manifest);
-                File.SetLastWriteTime(Path.Combine(folder, "imsmanifest.xml"), DateTime.Now.AddDays(-1));
+                WriteManifest(mandatorId, importPath, manifest, DateTime.Now.AddDays(-manifestAgeDays));
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Writes imsmanifest.xml for the theme and dates it, so a test can change a manifest
+        /// after a run and make it newer than the importedDate that run stored.
+        /// </summary>
+        private void WriteManifest(Guid mandatorId, string importPath, string manifest, DateTime lastWriteTime)
+        {
+            string folder = Path.Combine(_root, "themes", mandatorId.ToString(), importPath);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "imsmanifest.xml");
+            File.WriteAllText(file, manifest);
+            File.SetLastWriteTime(file, lastWriteTime);
         }
 
         private Guid AddDocument(Guid mandatorId, string title, string folderName)
@@ -192,6 +205,14 @@
             return Regex.Matches(output, Regex.Escape(text)).Count;
         }
 
+        private static dynamic ReadTheme(Guid themeId)
+        {
+            using (var connection = Database.CreateConnection())
+            {
+                return connection.QuerySingle("SELECT manifestIdentifier, importedDate FROM tblThemes WHERE id = @themeId", new { themeId });
+            }
+        }
+
         [Fact]
         public void ChangedThemeIsImportedOnceThenUpToDate()
         {
@@ -216,6 +237,20 @@
             output = Run("-v");
             Assert.Contains($"{mandator}: 'Course One' is up to date.", output);
             Assert.Contains("Number of themes processed: 1 imported: 0, errors: 0", output);
+        }
+
+        [Fact]
+        public void ThemeOlderThanItsImportIsUpToDateOnTheFirstRun()
+        {
+            string mandator = "Unchanged " + Guid.NewGuid();
+            var themeId = AddTheme(AddMandatorWithAdmin(mandator), "Course Two", "course2", Manifest, manifestAgeDays: 3);
+
+            string output = Run("-v");
+            Assert.DoesNotContain($"Importing Course Two for mandator {mandator}", output);
+            Assert.Contains($"{mandator}: 'Course Two' is up to date.", output);
+            Assert.Contains("Number of themes processed: 1 imported: 0, errors: 0", output);
+            // importedDate was seeded two days back and must not have been rewritten.
+            Assert.True((DateTime)ReadTheme(themeId).importeddate < DateTime.Now.AddDays(-1));
         }
 
         [Fact]
@@ -305,5 +340,26 @@
             Assert.Contains("Error in handling document Second.", output);
             Assert.Contains("Number of documents processed: 2 imported: 0, errors: 2", output);
         }
+
+        [Fact]
+        public void ThemeIsImportedAgainWhenItsManifestChanges()
+        {
+            string mandator = "Reimport " + Guid.NewGuid();
+            var mandatorId = AddMandatorWithAdmin(mandator);
+            var themeId = AddTheme(mandatorId, "Course Three", "course3", Manifest);
+
+            string output = Run();
+            Assert.Contains("Number of themes processed: 1 imported: 1, errors: 0", output);
+            Assert.Equal("MANIFEST-1", (string)ReadTheme(themeId).manifestidentifier);
+
+            // The new manifest is dated a minute ahead so it is newer than the importedDate the
+            // first run stored, whatever precision the database keeps.
+            WriteManifest(mandatorId, "course3", Manifest.Replace("MANIFEST-1", "MANIFEST-2"), DateTime.Now.AddMinutes(1));
+
+            output = Run("-v");
+            Assert.Contains($"Importing Course Three for mandator {mandator}", output);
+            Assert.Contains("Number of themes processed: 1 imported: 1, errors: 0", output);
+            Assert.Equal("MANIFEST-2", (string)ReadTheme(themeId).manifestidentifier);
+        }
     }
 }
